Several serializable structs pair an enum with a sprite, an index, an image data object, an animation or stat information, and arrays of them serve as maps filled in the inspector. Nothing shared reads such an array by key, and a missing or doubled key goes unnoticed. We want one common way to look up an entry by its enum key, with the first match winning and a missing key clearly distinguishable, plus a way to ask which of a chosen set of keys do not have exactly one entry. Existing fields and inspector values must stay as they are.

FightTypeSpritePair describes itself as a row of an inspector-edited map, and its comment admits that nothing stops duplicate or missing keys. Yet the struct offers only its two fields. The map idea lives in the comment alone: whoever holds the array has to supply the search, the choice between duplicates and the handling of a key that is absent. The same holds for FightTypeAndIndex, for the two GoodsEnum pairs and for StatTypeStatInformationPair, all of which are plain field pairs.

The code that reads these arrays probably loops over them by hand. I would still have to check each place, but the danger is easy to see from the shape of the data. One loop can stop at the first match while another keeps going and ends with the last, and both look right until somebody enters the same key twice. A missing key is worse, because a loop that finds nothing has to invent its own signal.

So I want two things. The first is a lookup with one fixed rule, the first match, and a result that separates a found entry from an absent one. The second is a check that says which keys are missing or doubled, so that a component can warn about its own array while it is being edited.

The smallest contract the lookup needs is a way to ask an entry whether it carries a given key. I put that in an interface, IKeyedPair with a single type parameter, whose only member is HasKey. Each pair struct answers with a comparison of its own enum field. The search code then never needs to know that the field is called fightType in one struct and goodsEnum in another.

I consider exposing the key as a property and comparing inside the generic code. Generic code cannot use the equality operator on an unconstrained key type, so it would need an equality comparer, and on some older runtimes that may box enum values. Letting the struct do the comparison avoids the question and keeps the operator on a concrete enum, where it is plain to read.

The other option is a static search method on every struct. That gives five nearly identical loops, and the rule about duplicates would be written five times. The generic version costs one interface and a one-line body per struct, and a later pair type joins by implementing the same method. I also leave the value out of the interface: with only the key type in the constraint, the compiler infers both type arguments from the array and the key, so the call stays short. The caller receives the whole pair and reads sprite, Index or statInformation from it under the name it already has.

KeyedPairLookup holds three extension methods. IndexOfKey walks the array from the front and returns the position of the first entry whose HasKey is true, or -1. TryFindPair builds on it, returning whether an entry exists and handing the entry out. KeysWithoutSingleEntry takes the keys that the caller cares about, counts the entries for each, and returns those whose count is anything other than one.

A concrete case shows the difference. Take a FightTypeAndIndex array with two entries, both keyed FightType.All, the first with Index 4 and the second with Index 7. With the present struct there is only the raw data, so a loop that stops early yields 4 and one that overwrites its result yields 7, with no hint that they disagree. With the new methods IndexOfKey for All gives 0, TryFindPair returns true with Index 4, and KeysWithoutSingleEntry for All returns a list holding All, because its count is two.

The opposite case is an empty StatTypeStatInformationPair array asked for StatType.AtkSpeed. Today there is nothing to ask. Afterwards IndexOfKey returns -1, TryFindPair returns false, and the check lists AtkSpeed because its count is zero. If the array then receives one AtkSpeed entry, the index becomes 0, the lookup succeeds and the check returns an empty list.

The failed lookup deserves care, since a struct cannot be null. TryFindPair has to assign something, so it hands out the default pair, and for FightTypeAndIndex that means an Index of 0, which looks like a perfectly good index. The boolean is therefore the only reliable signal, and the comment on the method says so. I prefer that to throwing, because a key that was left out may be a legitimate gap in a particular array.

The check takes its keys from the caller instead of demanding every member of the enum. FightType has an All member, and some arrays may well have no use for a row keyed by it; only the owner of the array knows. A caller who does want full coverage can pass all the enum values. For the same reason the lookup treats All as an ordinary key and never falls back to it, since a silent fallback would hide the missing rows that I am trying to bring to light.

Serialized data is the main compatibility concern here. The fields keep their names, types and order, and Unity serializes fields, not methods or interfaces, so values set in the inspector carry over. Code that reads or fills these fields directly keeps compiling. The visible additions are HasKey on each of the five structs and the new interface and lookup class. BuffInformation.AddBuffInformation already takes a FightType and a StatType as arguments, and nothing about those enums moves.

Some comments need to follow. The one on FightTypeSpritePair should now say that the array can still hold bad keys, and point to the first-match rule and to the check. The one above GoodsEnumGoodsBoxImageDataPair says duplicates are not prevented, which remains true, because the check reports and does not forbid. The header gains a sentence on where the lookup lives, and the list returned by the check brings in System.Collections.Generic.

Tests should pin the first-match rule with a doubled key, the -1 and false results for an absent key and for an empty array, and the three counts of zero, one and two in the check. The order of the returned list should follow the order of the keys passed in. One test per struct, with the wanted key in the second position, is enough to show that each HasKey compares its own field. Moving existing loops over to the lookup can wait until I have checked which duplicate each of them favours.

@@ -4,9 +4,11 @@
  * delegates. Unity serializes the public fields of the [System.Serializable] structs, so values
  * set in the inspector are lost if a field is renamed or retyped. Enums without explicit values
  * number their members from zero in declaration order, so inserting a member shifts the integers
- * of every member after it wherever those integers are stored.
+ * of every member after it wherever those integers are stored. The structs that map an enum key to
+ * a value implement IKeyedPair, so arrays of them can be searched through KeyedPairLookup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,20 +34,31 @@
     All
 }
 /// <summary>
-/// A serialized array of these acts as an inspector-edited map from FightType to sprite; nothing
-/// here stops duplicate or missing keys.
-/// </summary>
-[System.Serializable]
-public struct FightTypeSpritePair
+/// A serialized array of these acts as an inspector-edited map from FightType to sprite. The array
+/// can still hold duplicate or missing keys: KeyedPairLookup uses the first match, and its
+/// KeysWithoutSingleEntry reports such keys.
+/// </summary>
+[System.Serializable]
+public struct FightTypeSpritePair : IKeyedPair<FightType>
 {
     public FightType fightType;
     public Sprite sprite;
-}
-[System.Serializable]
-public struct FightTypeAndIndex
+
+    public bool HasKey(FightType key)
+    {
+        return fightType == key;
+    }
+}
+[System.Serializable]
+public struct FightTypeAndIndex : IKeyedPair<FightType>
 {
     public FightType fightType;
     public int Index;
+
+    public bool HasKey(FightType key)
+    {
+        return fightType == key;
+    }
 }
 [System.Serializable]
 public struct Float2
@@ -84,16 +97,26 @@
 /// are not prevented.
 /// </summary>
 [System.Serializable]
-public struct GoodsEnumGoodsBoxImageDataPair
+public struct GoodsEnumGoodsBoxImageDataPair : IKeyedPair<GoodsEnum>
 {
     public GoodsEnum goodsEnum;
     public GoodsBoxImageData goodsBoxImageData;
-}
-[System.Serializable]
-public struct GoodsEnumShopItemAnimPair
+
+    public bool HasKey(GoodsEnum key)
+    {
+        return goodsEnum == key;
+    }
+}
+[System.Serializable]
+public struct GoodsEnumShopItemAnimPair : IKeyedPair<GoodsEnum>
 {
     public GoodsEnum goodsEnum;
     public ShopItemAnim shopItemAnim;
+
+    public bool HasKey(GoodsEnum key)
+    {
+        return goodsEnum == key;
+    }
 }
 
 public enum HeroBattleState
@@ -114,6 +137,13 @@
     Flying,
     InDictionary
 }
+/// <summary>
+/// One entry of an inspector-edited map. KeyedPairLookup searches arrays of these.
+/// </summary>
+public interface IKeyedPair<TKey>
+{
+    bool HasKey(TKey key);
+}
 public enum ItemCategory
 {
     Hero,
@@ -126,6 +156,57 @@
     AreaBuff,//지역에서의 버프 힘
     JustHave,//보유만하면 얻는 힘
     SkillBuff//스킬 생성에 추가 힘 부여
+}
+/// <summary>
+/// Reads an array of IKeyedPair structs as a map. When a key occurs more than once, the first entry
+/// wins.
+/// </summary>
+public static class KeyedPairLookup
+{
+    /// <summary>
+    /// Position of the first entry with the key, or -1 when there is none.
+    /// </summary>
+    public static int IndexOfKey<TPair, TKey>(this TPair[] pairs, TKey key)
+        where TPair : struct, IKeyedPair<TKey>
+    {
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].HasKey(key))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Hands out the first entry with the key. When this returns false, pair is only a default
+    /// value and must not be used.
+    /// </summary>
+    public static bool TryFindPair<TPair, TKey>(this TPair[] pairs, TKey key, out TPair pair)
+        where TPair : struct, IKeyedPair<TKey>
+    {
+        int index = pairs.IndexOfKey(key);
+        pair = index < 0 ? default(TPair) : pairs[index];
+        return index >= 0;
+    }
+    /// <summary>
+    /// Those of the given keys that are missing from the array or occur in it more than once.
+    /// </summary>
+    public static List<TKey> KeysWithoutSingleEntry<TPair, TKey>(this TPair[] pairs, params TKey[] keys)
+        where TPair : struct, IKeyedPair<TKey>
+    {
+        List<TKey> result = new List<TKey>();
+        foreach (TKey key in keys)
+        {
+            int count = 0;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].HasKey(key))
+                    count++;
+            }
+            if (count != 1)
+                result.Add(key);
+        }
+        return result;
+    }
 }
 [System.Serializable]
 public struct Lennon
@@ -221,10 +302,15 @@
     AtkSpeed
 }
 [System.Serializable]
-public struct StatTypeStatInformationPair
+public struct StatTypeStatInformationPair : IKeyedPair<StatType>
 {
     public StatType statType;
     public StatInformation statInformation;
+
+    public bool HasKey(StatType key)
+    {
+        return statType == key;
+    }
 }
 [System.Serializable]
 public struct TrackingInformation
